The service-record lookup on the personal page is fragile. A date picked before the plan list has loaded leads to an error, or to an empty list. Only the first record entry of a reply is ever read. When nothing matches a known plan, the loading indicator stays up and no message appears. If the user picks two dates quickly, a slow reply can fill the list with rows stamped with the wrong date. The lookup should wait for the plan list and read every entry. It should always finish with either rows or a clear "no records" message, and show only the latest pick.

The service-record lookup works in steps. Start calls GetAllServiceName, which stores the "data" array of the plan_sel reply in AllServiceName. Picking a date in DatePanel sets Facade.DateTime. Update polls it, sends the date through SendDataTime and copies it into serviceRecordDate. The reply reaches ShowServiceRecords. That method reads `ServiceRecordjson["data"][0]["service_log"]`, parses that string into serviceLogs and, for every key, walks the whole of AllServiceName looking for a matching "npid". Each match produces a pooled row that shows the plan name, serviceRecordDate and the logged value.

The first weakness is ordering. Nothing stops a date from being sent before the plan_sel reply arrives. In that case AllServiceName is still null, and `AllServiceName.Count` inside the loop throws. If the plan_sel request fails, AllServiceName never gets a usable value for the rest of the panel's life, because GetAllServiceName only runs from Start. Update also consumes Facade.DateTime and fires the request unconditionally, so the pick is simply lost.

The second weakness is that only index 0 of "data" is read. If the server returns several log entries for a day, every entry after the first is ignored. If the first entry's service_log is null while a later one has data, the user sees "没有服务记录" even though records exist.

The third weakness is how the lookup finishes. Facade.HideLoading is called only inside the innermost match branch. A reply whose log keys match no plan, or whose service_log parses to an empty dictionary, never hides the loading indicator, which the trailing `true` argument to OnNetworkAccess probably shows. Those two cases also produce no message, while an empty "data" or a null first log does. The feedback is inconsistent: sometimes a message, sometimes a spinner that never goes away.

The fourth weakness is the date on the rows. ShowServiceRecords prints serviceRecordDate, which holds whatever was picked last, not the date the reply belongs to. Suppose the user picks one day and then another, and the first reply arrives after the second pick. The first reply clears the list, builds rows for the first day and labels them with the second day. The second reply then replaces them.

I want the lookup to hold a pick until the plan list is in, retry the plan list when it is missing, read every entry, always end the loading state, and show only the reply for the latest pick. One alternative would be to simply block DataTimeBtn until AllServiceName is loaded. That still leaves a failed plan_sel load permanent, and it does nothing for the other three problems. Another would be to keep the existing loops and add null checks. That leaves the quadratic scan and the duplicated-row behaviour in place. I prefer to restructure the flow around a few small pieces of state.

Update will copy the pick into a local, clear Facade.DateTime, and set serviceRecordDate straight away. If AllServiceName is still null, the date goes into a new pendingServiceDate field and GetAllServiceName is called. Otherwise SendDataTime runs as before. GetAllServiceName gets a loadingServiceNames flag so a second pick, or the page being reopened while the request is out, does not send plan_sel twice. The query-records button will call GetAllServiceName when AllServiceName is null, so a failed load from Start is retried whenever the user opens the page.

In the plan_sel callback I check the reply with Facade.ISReturnValue. This file already uses it for the profile and emergency-contact replies before reading "data", so it is probably the right test here too. On failure I log, hide the loading state, leave AllServiceName null so a later attempt can try again, and, if a date was waiting, drop it and tell the user the plans could not be loaded. On success I store "data" as before and build serviceNames, a dictionary from npid to nplan, taking the first plan for each npid. If a date is pending, I send it then.

The lookup dictionary replaces the inner walk over AllServiceName. It also changes one behaviour on purpose. A duplicated npid in the plan list used to produce two rows for the same log entry. Now it produces one row, named after the first plan with that id. I think that is the intended result, and I say so in the field's comment. AllServiceName keeps its current meaning, because the button and Update use it as the "plan list is loaded" signal.

SendDataTime will pass its own datatime to ShowServiceRecords through a lambda, so the reply knows which date it answers. ShowServiceRecords then hides loading first. If the date differs from serviceRecordDate, it returns without touching the rows. Otherwise it clears the rows and walks every element of "data", skipping entries whose service_log is null. It parses each log into serviceLogs as before, looks each key up in serviceNames, and builds a row with the plan name, the request's date and the logged value. It counts the rows. If none were made, whatever the reason, it shows "没有服务记录" and logs the same text, matching the existing message. The serviceLogs comment has to say that it now holds the last entry read. The comments on the header, Start, Update, SendDataTime and the plan-list method also have to describe the new flow.

Here is a concrete case. A reply has data [{service_log: null}, {service_log: "{\"3\":\"2\"}"}] and the plan list has npid 3 with nplan "Bath". Today the null first log yields "没有服务记录" and no rows. With the new flow, the first entry is skipped and the second makes one row: "Bath", the requested date, "2". A second case is a single entry whose log is {"9":"1"} when no plan has npid 9. Today no row, no message and no HideLoading call. With the new flow the indicator is hidden and "没有服务记录" is shown.

Some edge cases remain. A pick arriving while plan_sel is in flight only overwrites pendingServiceDate, so the latest pick wins, and serviceRecordDate already equals it when the reply is checked. A stale reply still calls HideLoading. That may drop the indicator early while the newer request is outstanding, which is a cosmetic cost I accept. The older code could leave the indicator up indefinitely. A malformed service_log string still throws from JsonMapper exactly as today. I am not widening error handling there. The "data" array of the record reply is assumed to be present, as the old `.Count` call also assumed.

A test should cover several things. A pick made before plan_sel returns should be sent exactly once, after the list arrives. Two overlapping date requests should list only the later date's rows. Multiple entries should all produce rows. An unmatched or empty log should end with the message and no loading indicator. A failed plan_sel followed by reopening the page should trigger a new plan_sel request.

@@ -5,8 +5,8 @@
  * X to 0 and slide out by tweening it to 1125. Each request method builds a new form with "type",
  * "typeid" and "uid" and handles the JSON reply in a callback. Service records work in steps:
  * Start loads the plan list into AllServiceName, DatePanel supplies a date through
- * Facade.DateTime, Update sends it, and ShowServiceRecords matches the logged plan ids against
- * that list.
+ * Facade.DateTime, Update sends it (or holds it until the plan list is in), and
+ * ShowServiceRecords matches the logged plan ids of every returned entry against that list.
  */
 using DG.Tweening;
 using LitJson;
@@ -147,9 +147,23 @@
     /// </summary>
     internal JsonData AllServiceName;
     /// <summary>
-    /// The date last picked in DatePanel, printed on every record row built from that date's reply.
+    /// The date last picked in DatePanel. Only the reply for this date is listed; replies for
+    /// earlier picks that arrive late are dropped.
     /// </summary>
     internal string serviceRecordDate;
+    /// <summary>
+    /// npid to nplan, built from AllServiceName when the plan list arrives. The first plan with a
+    /// given npid wins, so a duplicated id gives one row per log entry.
+    /// </summary>
+    private Dictionary<string, string> serviceNames = new Dictionary<string, string>();
+    /// <summary>
+    /// A date picked before the plan list arrived; it is sent as soon as the list is in.
+    /// </summary>
+    private string pendingServiceDate;
+    /// <summary>
+    /// True while plan_sel is on its way, so a second pick or a reopening does not ask again.
+    /// </summary>
+    private bool loadingServiceNames;
     #endregion
 
 
@@ -167,8 +181,8 @@
     #endregion
 
     /// <summary>
-    /// Plan id to logged value from the last service-record reply; ShowServiceRecords replaces it
-    /// on each reply.
+    /// Plan id to logged value from the last entry read; ShowServiceRecords replaces it for every
+    /// entry of each reply.
     /// </summary>
     private Dictionary<string, string> serviceLogs = new Dictionary<string, string>();
 
@@ -303,6 +317,12 @@
         btn_ChangePassword.onClick.AddListener(() => { Facade.uIManager.PushPanel(UIPanelType.ForgetPasswordPanel); });
         btn_QueryServiceRecords.onClick.AddListener(() =>
         {
+            // The plan list is asked for again if the request from Start failed, so picking a
+            // date here does not depend on a single try.
+            if (AllServiceName == null)
+            {
+                GetAllServiceName();
+            }
             QueryServiceRecordsPanel.DOLocalMoveX(0, 0.2f);
 
         });
@@ -325,8 +345,8 @@
 
     private void Start()
     {
-        // ShowServiceRecords walks AllServiceName, so this reply has to arrive before any date's
-        // records can be listed.
+        // ShowServiceRecords matches against the plan list, so a date picked before this reply
+        // arrives waits in pendingServiceDate and is sent once the list is in.
         _facade.ShowBar();
         GetAllServiceName();
     }
@@ -376,17 +396,26 @@
     }
 
     /// <summary>
-    /// Clearing Facade.DateTime after reading it means each pick sends one request.
-    /// serviceRecordDate is set before that reply arrives, so the rows built from it carry the
-    /// picked date.
+    /// Clearing Facade.DateTime after reading it means each pick is handled once. The pick
+    /// becomes serviceRecordDate at once; if the plan list is not in yet, the date waits and the
+    /// list is requested, otherwise the request goes out now.
     /// </summary>
     private void Update()
     {
         if (!string.IsNullOrEmpty(Facade.DateTime))
         {
-            SendDataTime(Facade.DateTime);
-            serviceRecordDate = Facade.DateTime;
+            string date = Facade.DateTime;
             Facade.DateTime = string.Empty;
+            serviceRecordDate = date;
+            if (AllServiceName == null)
+            {
+                pendingServiceDate = date;
+                GetAllServiceName();
+            }
+            else
+            {
+                SendDataTime(date);
+            }
         }
     }
 
@@ -615,7 +644,8 @@
 
 
     /// <summary>
-    /// The reply goes to ShowServiceRecords, which clears the old rows before building new ones.
+    /// The reply goes to ShowServiceRecords together with the date it was asked for, so each row
+    /// carries the date of its own request and a late reply for an older pick can be told apart.
     /// </summary>
     void SendDataTime(string datatime)
     {
@@ -624,75 +654,103 @@
         wWWForm.AddField("uid", Facade.playManager.userInfo.Uid);
         wWWForm.AddField("type", "user");
         wWWForm.AddField("typeid", Facade.playManager.typeID); 
-        Facade.OnNetworkAccess(ServiceRecordUrl, wWWForm, ShowServiceRecords,true);
-    }
-
-    /// <summary>
-    /// The reply lands in AllServiceName. This method uses a local form, so it doesn't replace the
-    /// shared wWWForm.
+        Facade.OnNetworkAccess(ServiceRecordUrl, wWWForm, (str) => { ShowServiceRecords(str, datatime); },true);
+    }
+
+    /// <summary>
+    /// The reply lands in AllServiceName and fills serviceNames. This method uses a local form, so
+    /// it doesn't replace the shared wWWForm. A failed reply leaves AllServiceName null so the
+    /// next pick or opening asks again; a date held while loading is sent once the list is in.
     /// </summary>
     const string ServiceRecordUrl = "user/service_logsel";
     void GetAllServiceName()
     {
+        if (loadingServiceNames) return;
+        loadingServiceNames = true;
         WWWForm wWWForm = new WWWForm();
         wWWForm.AddField("type", "user");
         wWWForm.AddField("typeid", Facade.playManager.typeID);
         Facade.OnNetworkAccess("nursingplan/plan_sel", wWWForm,
             (str) =>
             {
+                loadingServiceNames = false;
                 Debug.Log(str);
+                if (!Facade.ISReturnValue(str))
+                {
+                    Debug.LogError(str);
+                    Facade.HideLoading();
+                    if (!string.IsNullOrEmpty(pendingServiceDate))
+                    {
+                        pendingServiceDate = null;
+                        Facade.ShowMessage("服务项目加载失败，稍后再试");
+                    }
+                    return;
+                }
                 AllServiceName = JsonMapper.ToObject(str)["data"];
+                serviceNames.Clear();
+                for (int i = 0; i < AllServiceName.Count; i++)
+                {
+                    string npid = AllServiceName[i]["npid"].ToString();
+                    if (!serviceNames.ContainsKey(npid))
+                    {
+                        serviceNames.Add(npid, AllServiceName[i]["nplan"].ToString());
+                    }
+                }
+                if (!string.IsNullOrEmpty(pendingServiceDate))
+                {
+                    string date = pendingServiceDate;
+                    pendingServiceDate = null;
+                    SendDataTime(date);
+                }
             },true);
     }
 
     /// <summary>
-    /// Only the first entry of "data" is read. Its service_log is a JSON string that is parsed
-    /// again into a dictionary. Each key is compared with every plan's "npid", and each match gets
-    /// one pooled row. For example, service_log {"3":"2"} and a plan with npid 3 and nplan "Bath"
-    /// make one row: "Bath", the picked date, "2".
-    /// </summary>
-    void ShowServiceRecords(string js)
-    {
+    /// Every entry of "data" is read. Each service_log is a JSON string that is parsed again into a
+    /// dictionary, and each key is looked up in serviceNames; a known plan id gets one pooled row,
+    /// an unknown one is skipped. For example, service_log {"3":"2"} and a plan with npid 3 and
+    /// nplan "Bath" make one row: "Bath", the requested date, "2". A reply for a date other than
+    /// serviceRecordDate is dropped, and a reply that yields no row shows "没有服务记录".
+    /// </summary>
+    void ShowServiceRecords(string js, string date)
+    {
+        Facade.HideLoading();
+        if (date != serviceRecordDate)
+        {
+            return;
+        }
         ClearServiceRecords();
         ServiceRecordjson = JsonMapper.ToObject(js);
-            if (ServiceRecordjson["data"].Count > 0)
-            {
-                if (ServiceRecordjson["data"][0]["service_log"] != null)
-                {
-                    string serviceRecord = ServiceRecordjson["data"][0]["service_log"].ToString();
-                    serviceLogs = JsonMapper.ToObject<Dictionary<string, string>>(serviceRecord);
-                    if (serviceLogs.Count > 0)
-                    {
-                        foreach (KeyValuePair<string, string> pair in serviceLogs)
-                        {
-                            for (int i = 0; i < AllServiceName.Count; i++)
-                            {
-                                JsonData data = AllServiceName[i];
-                               
-                                    // Duplicate npid values in the plan list would each produce a
-                                    // row for the same log entry.
-                                    if (pair.Key == data["npid"].ToString())
-                                    {
-                                        GameObject go = QueryServiceRecordsPool.GetObject();
-                                        go.SetActive(true);
-                                        go.GetComponent<ServiceRecords>().SetServiceInfo(data["nplan"].ToString(), serviceRecordDate, serviceLogs[data["npid"].ToString()]);
-                                        go.transform.SetParent(ServiceRecordsParent,false);
-                                        Facade.HideLoading();
-                                    }
-                                
-                            }
-                        }
-                    }
-                }
-                else Facade.ShowMessage("没有服务记录");
-
-            }
-            else
-            {
-                Facade.ShowMessage("没有服务记录");
-                Debug.Log("没有服务记录");
-            }
-        }
+        JsonData entries = ServiceRecordjson["data"];
+        int shown = 0;
+        for (int e = 0; e < entries.Count; e++)
+        {
+            if (entries[e]["service_log"] == null)
+            {
+                continue;
+            }
+            string serviceRecord = entries[e]["service_log"].ToString();
+            serviceLogs = JsonMapper.ToObject<Dictionary<string, string>>(serviceRecord);
+            foreach (KeyValuePair<string, string> pair in serviceLogs)
+            {
+                string planName;
+                if (!serviceNames.TryGetValue(pair.Key, out planName))
+                {
+                    continue;
+                }
+                GameObject go = QueryServiceRecordsPool.GetObject();
+                go.SetActive(true);
+                go.GetComponent<ServiceRecords>().SetServiceInfo(planName, date, pair.Value);
+                go.transform.SetParent(ServiceRecordsParent,false);
+                shown++;
+            }
+        }
+        if (shown == 0)
+        {
+            Facade.ShowMessage("没有服务记录");
+            Debug.Log("没有服务记录");
+        }
+    }
 
     /// <summary>
     /// Every row is handed back to the pool, so the next reply or the next opening of the page
